When a user creation request stops early, the caller gets back an empty status list and nothing else. An empty list looks the same whether the member number was missing, the company check failed, or the creation ran and produced no entries. Code that wraps this class cannot tell the caller which of these happened without repeating the checks itself. After each call, the implementation should expose why it stopped before creating users, or that it did not stop early. The returned list must stay exactly as it is today.

LegeBenutzerFuerQualibetAn runs three steps in a fixed order. _UebernehmeParameter rejects a blank KundenMitg. _PruefeUnternehmen asks the IUnternehmensPruefer about the trimmed customer and member number. _LegeAlleBenutzerAn replaces _BenutzerStatus with whatever the IBenutzerAnleger returns. Both early exits return the list that _InitialisiereErgebnis created at the start of the call, and that list is always empty. The header comment says this openly: on failure, callers get no per-user entries.

The gap is that the two failures and a legitimate empty result all come back as the same value. The only trace of the member number failure is a log entry. The company check leaves no trace at all, because _PruefeUnternehmen passes the boolean straight back. So a caller holding an empty list cannot tell "you forgot the member number" from "that company does not exist" or "nothing needed creating".

The code suggests a few ways to fix this, and I reject most of them. Filling the list with one QualibetBenutzerStatus per requested user, each marked as failed, would be the most natural answer. But I only know that type by name, not its constructor or fields. It would also change the list callers receive today, and the task forbids that. Throwing exceptions on the two failures would break the web service host, which probably relies on getting a list back. Widening IBenutzerAnlageImplementation would force every other implementation to change.

What remains is a read-only reason on the class itself, set during the call and read afterwards. The class already passes data between steps through instance fields, so one more field fits its style. I define the reason as an enum in the same namespace with three values. Keiner means both checks passed. MitgliedsnummerFehlt means the parameter had no member number. UnternehmenNichtGefunden means the checker said no. The public property AbbruchGrund only has a getter backed by a private _AbbruchGrund field, so nobody outside can set it.

Each failure path sets its own value right where it fails. In _UebernehmeParameter the assignment goes just before return false, after the existing log call, so the log text stays the same. _PruefeUnternehmen becomes an if that sets UnternehmenNichtGefunden and returns false when the checker refuses, and returns true otherwise. The result it hands back to LegeBenutzerFuerQualibetAn is the same boolean as before. _InitialisiereErgebnis resets the reason to Keiner next to the fresh list. That way a second call on the same instance never reports the first call's failure. The header comment and the summary on LegeBenutzerFuerQualibetAn also have to mention the reason, because both describe the failure behaviour.

Two examples. With KundenMitg set to "   ", the present code logs "Keine Mitgliedsnummer übergeben" and returns an empty list. The new code does the same and leaves AbbruchGrund at MitgliedsnummerFehlt. With KundenNr " 4711 ", KundenMitg " 12 " and a checker that refuses "4711"/"12", both versions return an empty list. Only the new one then reports UnternehmenNichtGefunden. If the checker accepts, the list is whatever the IBenutzerAnleger returns, possibly empty, and AbbruchGrund is Keiner.

Some edge cases need thought. Before any call, the field holds the enum's default value, which is Keiner because it is the first member. The property summary says so explicitly. If the IBenutzerAnleger throws, the reason stays Keiner, which is correct: both checks did pass. The exception propagates exactly as it does today. A KundenNr of null still fails on Trim inside _UebernehmeParameter, before the reason is set. Fixing that would be a separate change, and I leave the behaviour as it is.

The existing web service caller builds a new instance per request and uses only the returned list. Its result does not change at all. Callers that want the reason must keep a reference to the instance and read the property after the call. Because the reason lives in instance state, one instance shared across threads would mix up reasons. The same is already true of _BenutzerStatus and the other fields, so the property does not make that worse.

Tests should use fakes for IUnternehmensPruefer and IBenutzerAnleger through the second constructor. A blank member number should give an empty list and MitgliedsnummerFehlt, and the checker must not be called. A refusing checker should give an empty list and UnternehmenNichtGefunden, and the creator must not be called. An accepting checker should return the creator's list unchanged, with Keiner. Finally, a failing call followed by a successful call on the same instance should show Keiner after the second call, which pins down the reset in _InitialisiereErgebnis.

The changes are all in one class and add one type. The new type's name has to be public, because callers compare against its values.

@@ -3,8 +3,10 @@
  * It then asks an IUnternehmensPruefer whether the company for the customer and member number
  * exists, and only after that hands the user list to an IBenutzerAnleger. When validation or the
  * company check fails, the status list is returned as it stands, which is empty, so callers get no
- * per-user entries. The steps pass data through instance fields, and _InitialisiereErgebnis resets
- * the result at the start of each call.
+ * per-user entries; the reason for stopping is kept in AbbruchGrund until the next call, so a caller
+ * can tell a missing member number and an unknown company apart from a run that created nothing.
+ * The steps pass data through instance fields, and _InitialisiereErgebnis resets the result and
+ * the reason at the start of each call.
  */
 using System.Collections.Generic;
 using GlobaleDefinitionen;
@@ -12,6 +14,21 @@
 
 namespace Implementationen.WebService
 {
+    /// <summary>
+    /// Why LegeBenutzerFuerQualibetAn stopped before handing the users to the IBenutzerAnleger.
+    /// </summary>
+    public enum BenutzerAnlageAbbruchGrund
+    {
+        /// <summary>Both checks passed; the list comes from the IBenutzerAnleger.</summary>
+        Keiner,
+
+        /// <summary>The parameter object carried no member number.</summary>
+        MitgliedsnummerFehlt,
+
+        /// <summary>The IUnternehmensPruefer did not confirm the company for customer and member number.</summary>
+        UnternehmenNichtGefunden
+    }
+
     public class BenutzerAnlageImplementation : IBenutzerAnlageImplementation
     {
         public BenutzerAnlageImplementation() : this(new UnternehmensPruefer(), new BenutzerAnleger())
@@ -25,8 +42,18 @@
 
 
         /// <summary>
+        /// The reason the last call to LegeBenutzerFuerQualibetAn stopped early, or Keiner when it
+        /// reached the IBenutzerAnleger. Before the first call it is Keiner as well.
+        /// </summary>
+        public BenutzerAnlageAbbruchGrund AbbruchGrund
+        {
+            get { return _AbbruchGrund; }
+        }
+
+        /// <summary>
         /// When both checks pass, returns whatever list the IBenutzerAnleger produces, with one
-        /// status per user; otherwise returns a new empty list.
+        /// status per user; otherwise returns a new empty list and sets AbbruchGrund to the check
+        /// that failed.
         /// </summary>
         public List<QualibetBenutzerStatus> LegeBenutzerFuerQualibetAn(QualibetBenutzerAnlageParameter benutzerParameter)
         {
@@ -50,6 +77,7 @@
         private void _InitialisiereErgebnis()
         {
             _BenutzerStatus = new List<QualibetBenutzerStatus>();
+            _AbbruchGrund = BenutzerAnlageAbbruchGrund.Keiner;
         }
 
         private bool _UebernehmeParameter(QualibetBenutzerAnlageParameter benutzerParameter)
@@ -57,6 +85,7 @@
             if (string.IsNullOrWhiteSpace(benutzerParameter.KundenMitg))
             {
                ElvoNex.LogSchreiber.SchreibeLogEintrag(ElvoNex.LogLevel.Error, "Keine Mitgliedsnummer übergeben", "---", "BenutzerService", null); 
+                _AbbruchGrund = BenutzerAnlageAbbruchGrund.MitgliedsnummerFehlt;
                 return false;
             }
 
@@ -70,7 +99,13 @@
 
         private bool _PruefeUnternehmen()
         {
-            return _UnternehmensPruefer.PruefeUnternehmen(_Kundennummer, _Mitgliedsnummer);
+            if (!_UnternehmensPruefer.PruefeUnternehmen(_Kundennummer, _Mitgliedsnummer))
+            {
+                _AbbruchGrund = BenutzerAnlageAbbruchGrund.UnternehmenNichtGefunden;
+                return false;
+            }
+
+            return true;
         }
 
         private void _LegeAlleBenutzerAn()
@@ -85,6 +120,7 @@
         private string _Kundennummer;
 
         private List<QualibetBenutzerStatus> _BenutzerStatus;
+        private BenutzerAnlageAbbruchGrund _AbbruchGrund;
 
         private readonly IUnternehmensPruefer _UnternehmensPruefer;
         private readonly IBenutzerAnleger _BenutzerAnleger;
